The adapter tests say that evaluation in a paused page goes through the top call frame, but the only pause they push has a single frame, so picking the wrong frame, or one left over from an earlier pause, would go unnoticed. The check that Continue resumes the page comes after the disconnect, so it does not show which of the two sent the resume. The phone test accepts the same answer from any kind of evaluation. Please make these tests prove which frame and which action is responsible, across deeper stacks and repeated pauses, without weakening any current check.

The browser test already has a good way of making an answer say where it comes from. Runtime.evaluate answers 42, and anything else answers "local " plus the call frame id from the command. The weak part is what gets fed into it. The pushed Debugger.paused event carries exactly one call frame, "frame-1", so the comment about the top call frame is true only in the trivial sense that the top frame is also the bottom one.

Take an adapter that wrongly evaluates in the last frame of the list. Under the present lines the list is just "frame-1", the reply is "local frame-1", and the assertion holds. With a stack of "inner-1", "middle-1", "outer-1" the same mistake gives "local outer-1" where "local inner-1" is expected, and the test fails with a message that names the frame actually used. That is the failure I want to be able to see.

The second gap is time. The test pauses once, continues, and evaluates globally. An adapter that remembers the frame of the first pause and never replaces it passes that. Pausing a second time with "inner-2", "outer-2" exposes it: the stale adapter replies "local inner-1" and the expected text is "local inner-2". I keep the ids of the two stacks fully distinct, and the second stack shallower, so that a reply can never be right by coincidence.

The third gap is the resume check. It looks for a Debugger.resume anywhere in the recorded commands, and it does so after Disconnect. If disconnecting also happened to send a resume, the check would hold even when Continue sent nothing. I count the resumes before the pause and again before Disconnect, and expect exactly one more. That still implies everything the old Contains said, and it ties the command to Continue. Comparing with an earlier count, not with a fixed number, means I assume nothing about what the attach itself sends.

The timing of that second count matters, because commands are recorded on another thread. I take it after the global evaluation that follows Continue. That evaluation returns 42 only once the fake has answered it, and the resume goes out before it, probably over the same connection, so the resume should already be recorded by then. The count takes the same lock on Commands that the present check takes, and the comment explaining the lock moves along with it.

For the repeated pauses I considered a theory with one stack per case. That would cover depth, but every case would attach afresh, and the carry-over from one pause to the next is half of what I want to pin down. A loop over two stacks in one attached session covers both. I also considered extending the existing test with a second pause. It already covers attaching, pausing, resuming and disconnecting, though, and a separate test whose name states the rule gives a clearer failure. The existing one keeps its single-frame pause, so that simplest case stays covered as well.

Inside the loop every pause ends with Continue and a global evaluation that must give 42. This is more than a repetition of the older check: it confirms that the second pause really starts from a running page, so "local inner-2" cannot come from two pauses piling up. It also puts a complete round trip between the resume and the next pushed event, which should keep the two from overtaking each other.

With two tests needing the same setup, some of it has to be shared. Building the Chrome instance, setting the answers, pushing a pause and counting commands become small private methods at the end of the class. The pause helper takes the frame ids in order, top frame first, and builds the event with JObject and JArray, since splicing ids into an escaped JSON string would be hard to read with three frames. The event has the same shape as before: a callFrameId and the function name "f" for each frame.

That helper also owns the waiting. It subscribes to Paused before sending, waits up to five seconds as the present code does, and unsubscribes afterwards. Using a new event object for every pause is important in the loop. One shared object that stays set after the first pause would let the second wait return at once, and the evaluation could then race the event, which is exactly what the present comment warns about.

The phone test has a milder form of the same problem. Its webview answers 7 to every evaluation, so it cannot tell a global evaluation from one aimed at a call frame. Giving it the same answers as the browser test, and expecting 42 for "6*7", means only Runtime.evaluate satisfies it. An evaluation on a call frame would come back as text beginning with "local ", which is not the expected integer. The forwarded port and the connection status are asserted as they are now. I do not add pauses there, because the phone's job in this test is discovery and forwarding.

One thing still has to be checked by running the tests: that the adapter accepts several frames carrying only an id and a function name. It takes one such frame today, so it probably does. The opening comment also needs to follow, since it counts three ways of checking and speaks of both attaching tests. It should describe four ways, mention the repeated pauses, and say that every attaching test registers FeaturesOff, which the new test does as its first step.

@@ -1,9 +1,10 @@
 /*
- * Checks the Chrome browser adapter plugin in three ways. Running the static constructors of its
+ * Checks the Chrome browser adapter plugin in four ways. Running the static constructors of its
  * discoverable types registers its adapter factories with PluginProvider. A Chrome instance
  * attaches to a FakeDevToolsBrowser, evaluates code globally and in a paused frame, and resumes on
- * Continue. An AndroidDevice finds a phone through FakeAdbServer, forwards a local port to the
- * phone's webview socket and attaches to it. Both attaching tests register FeaturesOff first.
+ * Continue. Over several pauses it evaluates in the top frame of the current one. An AndroidDevice
+ * finds a phone through FakeAdbServer, forwards a local port to the phone's webview socket and
+ * attaches to it. Every attaching test registers FeaturesOff first.
  */
 using System.Runtime.CompilerServices;
 using BridaNia.Model.Plugins;
@@ -50,11 +51,9 @@
         var port = FakeDevToolsBrowser.FreePort();
         // The same free port goes to both Chrome and the fake endpoint so they meet; the fake
         // starts before the attach that needs it.
-        var browser = new Chrome(new HttpRestService(), Path.Combine(Path.GetTempPath(), "cdp-test"), debuggingPort: port, timeout: TimeSpan.FromSeconds(5));
+        var browser = CreateBrowser(port);
         using var devTools = new FakeDevToolsBrowser(port);
-        // Runtime.evaluate answers 42 and evaluateOnCallFrame answers "local " plus the frame id,
-        // so each reply shows which command, and which frame, produced it.
-        devTools.EvaluationResult = cmd => (string)cmd["method"] == "Runtime.evaluate" ? 42 : "local " + cmd["params"]["callFrameId"];
+        AnswerWithTheFrame(devTools);
 
         // The URL filter accepts no page, yet the attach is expected to succeed on the fake's
         // single blank tab.
@@ -62,25 +61,40 @@
         Assert.True(browser.IsConnected);
         Assert.Equal(42, browser.Evaluate<int>("6*7"));
 
-        var paused = new ManualResetEventSlim();
-        browser.Paused += paused.Set;
-        // Pushing Debugger.paused should raise Paused; waiting on the event keeps the next
-        // evaluation from racing it.
-        devTools.Send(JObject.Parse("{\"method\":\"Debugger.paused\",\"params\":{\"callFrames\":[{\"callFrameId\":\"frame-1\",\"functionName\":\"f\"}]}}")).Wait();
-        Assert.True(paused.Wait(TimeSpan.FromSeconds(5)));
+        var resumesBefore = CountCommands(devTools, "Debugger.resume");
+        PauseIn(browser, devTools, "frame-1");
         // While paused, evaluation goes through the top call frame, "frame-1".
         Assert.Equal("local frame-1", browser.Evaluate<string>("x"));
 
         browser.Continue();
         // After Continue, evaluation is global again and answers 42.
         Assert.Equal(42, browser.Evaluate<int>("6*7"));
+        // Counted before Disconnect, so the resume can only be the one Continue sent.
+        Assert.Equal(resumesBefore + 1, CountCommands(devTools, "Debugger.resume"));
         browser.Disconnect();
         Assert.False(browser.IsConnected);
-        // Answer adds commands on another thread under the same lock.
-        lock (devTools.Commands)
+    }
+
+    [Fact]
+    public void EveryPauseIsEvaluatedInItsOwnTopFrame()
+    {
+        FeaturesOff.Register();
+        var port = FakeDevToolsBrowser.FreePort();
+        var browser = CreateBrowser(port);
+        using var devTools = new FakeDevToolsBrowser(port);
+        AnswerWithTheFrame(devTools);
+        Assert.Equal(ConnectionStatus.Succeed, browser.TryAttachToBrowser(url => false, new CustomEventArgs(null)));
+
+        // The two stacks share no frame, so an outer frame or one left from the first pause shows
+        // in the reply.
+        foreach (var stack in new[] { new[] { "inner-1", "middle-1", "outer-1" }, new[] { "inner-2", "outer-2" } })
         {
-            Assert.Contains(devTools.Commands, c => (string)c["method"] == "Debugger.resume");
+            PauseIn(browser, devTools, stack);
+            Assert.Equal("local " + stack[0], browser.Evaluate<string>("x"));
+            browser.Continue();
+            Assert.Equal(42, browser.Evaluate<int>("6*7"));
         }
+        browser.Disconnect();
     }
 
     [Fact]
@@ -95,7 +109,7 @@
         var phone = new AndroidDevice(new HttpRestService(), debuggingPort: port, timeout: TimeSpan.FromSeconds(5));
         // What adb's forward makes of the phone's webview socket: its DevTools on the local port.
         using var webview = new FakeDevToolsBrowser(port, "https://example.test/App/Home");
-        webview.EvaluationResult = cmd => 7;
+        AnswerWithTheFrame(webview);
 
         // The URL filter matches the webview's host, and FakeWorkspace runs the wait dialog's
         // operation straight away.
@@ -105,7 +119,36 @@
         // Exactly one forward is asked for: the local debugging port onto the abstract socket the
         // device listed.
         Assert.Equal(new[] { $"norebind:tcp:{port};localabstract:webview_devtools_remote_4242" }, adb.Forwards);
-        Assert.Equal(7, phone.Evaluate<int>("7"));
+        Assert.Equal(42, phone.Evaluate<int>("6*7"));
         phone.Disconnect();
     }
+
+    private static Chrome CreateBrowser(int port) =>
+        new Chrome(new HttpRestService(), Path.Combine(Path.GetTempPath(), "cdp-test"), debuggingPort: port, timeout: TimeSpan.FromSeconds(5));
+
+    // Runtime.evaluate answers 42 and evaluateOnCallFrame answers "local " plus the frame id,
+    // so each reply shows which command, and which frame, produced it.
+    private static void AnswerWithTheFrame(FakeDevToolsBrowser devTools) =>
+        devTools.EvaluationResult = cmd => (string)cmd["method"] == "Runtime.evaluate" ? 42 : "local " + cmd["params"]["callFrameId"];
+
+    // Pushes Debugger.paused with the given call stack, top frame first. That should raise Paused;
+    // waiting on the event keeps the next evaluation from racing it.
+    private static void PauseIn(Chrome browser, FakeDevToolsBrowser devTools, params string[] callFrameIds)
+    {
+        var paused = new ManualResetEventSlim();
+        browser.Paused += paused.Set;
+        var callFrames = new JArray(callFrameIds.Select(id => new JObject { ["callFrameId"] = id, ["functionName"] = "f" }));
+        devTools.Send(new JObject { ["method"] = "Debugger.paused", ["params"] = new JObject { ["callFrames"] = callFrames } }).Wait();
+        Assert.True(paused.Wait(TimeSpan.FromSeconds(5)));
+        browser.Paused -= paused.Set;
+    }
+
+    private static int CountCommands(FakeDevToolsBrowser devTools, string method)
+    {
+        // Answer adds commands on another thread under the same lock.
+        lock (devTools.Commands)
+        {
+            return devTools.Commands.Count(c => (string)c["method"] == method);
+        }
+    }
 }
